One bad voucher template stops the whole timed NC transfer. If its organisation cannot be resolved, or a check on one of its organisations throws, every template after it is skipped until someone repairs it. Returned XML files have the same weakness: one malformed document means the later ones are never written, and nothing in the log says so. A failure should cost only the template or document it belongs to, the log should say which one it was and why, and the rest of the run should carry on. Which organisations get transferred must not change.

GetNCData loads every enabled NC template with one Find and then does all the work for each of them inside a single try. Resolving the template's organisation, collecting the organisations it covers, checking for duplicates and reading isDetail all happen in the loop body. The catch that follows the loop turns any error into a new exception and throws it onward, so the first error in that body also ends the foreach.

That does not fit what the header comment promises for organisations, where a failure is logged and the loop moves on. The promise holds for the transfer itself, but not for the preparation around it. A template is configuration that people maintain by hand, so a missing organisation link or an unset flag is an ordinary mistake, and it should not hold back vouchers that have nothing to do with it.

Take three templates, A, B and C, where B has no company-code children and its OrganizationID resolves to nothing. Under the present code A is transferred, then B goes to the else branch and reads ObjectHiberarchy on a null eoOrg, which throws. C is never reached. As Find probably returns the templates in the same order each time, C is likely to be missed on every run until B is repaired.

With the new code A is transferred, B produces a log line that starts with 传送出错 and carries the template's text, the message and the stack trace, and C is transferred as usual. GetNCData then returns normally instead of throwing. Whoever reads the log sees the failing template by name, where today the rethrown text holds only a message and a stack trace.

The file-writing half has the same fault in a quieter form. LoadXml and Save run in a loop whose only catch sits outside it and is empty. Suppose the remote side returns a.xml with <v/>, b.xml with <v> and c.xml with <v/>. Today a.xml is written, b.xml throws on the unclosed element, and c.xml is dropped without a word. Afterwards a.xml and c.xml both exist, and the log has a line naming b.xml with the parser's message.

For the templates I move the loop body into its own method, TransTemplate, with its own try and catch. Wrapping the existing body in place would work too, but it would push code that is already deeply nested one level further in. A separate method gives the boundary a name: one call is one template, and whatever goes wrong inside stays inside.

While the body moves I also fold its two transfer branches together. They hold the same three statements, and they differ only in that the template's own organisation bypasses the duplicate check. I express that as one condition: an organisation other than eoOrg, for which FindFirst finds a template with the same VoucherBizTypeID, is skipped. Everything that remains is transferred if isDetail is true.

The set of transferred organisations has to come out identical. For eoOrg itself the condition short-circuits on the first half, so FindFirst is not called, just as now. For any other organisation FindFirst still runs before isDetail is read, and a match still means skip. The start and end messages around GetNCVoucherData keep their text and their order.

The duplicate check needs the full list of templates, not just the current one, so eol is passed along with eoTemplate. That raises one case worth stating. If an organisation is skipped because another template owns it, and that other template then fails, nobody transfers the organisation in this run. I keep it that way, because falling back to the broader template could create the same voucher twice once the owner is repaired.

I considered a further catch around each organisation inside TransTemplate and decided against it. Errors from the transfer itself are, according to the header, already handled per organisation. What is left in that loop is the duplicate check and the isDetail cast, and a failure there suggests that the template's data cannot be trusted. Stopping that one template and naming it in the log is a reasonable limit, although its remaining organisations do wait for the next run.

The catch in GetNCData stays exactly as it is. If Find fails there are no templates to go on with, so ending the run is right, and its comment about PlayFunction still holds. What changes for the caller is that a template error no longer arrives as an exception. The run therefore probably finishes with its normal closing message, and the template's own log line is where the error is found.

In SaveTransXml the inner try covers only LoadXml and Save, the two calls that depend on the content and the target file. The resolver setting before them is untouched, and a file with the same name is still replaced. The outer catch remains for trouble that affects all documents, such as a folder that cannot be created, but it now writes a line as well. Otherwise the worst case, in which nothing is saved at all, would be the only silent one left. A null list also ends up there and is now logged.

Some comments have to follow the code. The header says that GetNCData finds the organisations, which becomes the job of TransTemplate, and its sentence on failures has to cover templates and documents. The remark that eol is kept for a check further down should point to the new method. The summary of SaveTransXml should state that one unsaved pair does not hold up the others.

A test should pin down three things. With a broken template between two sound ones, both sound ones are transferred and the log names the broken one. With a parent and a child organisation that each have a template of the same VoucherBizTypeID, the child is transferred once, through its own template. And since SaveTransXml is protected, a small subclass can pass it the a, b and c pairs above and check that exactly two files exist.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed transfer of vouchers to the NC format: PlayFunction opens the first configured
- * account set, GetNCData finds the enabled NC voucher templates and the organisations each covers,
- * and GetNCVoucherData asks a remote ExternalVoucherTrans object to transfer each template and
- * organisation pair. The remote result is logged, and any XML documents it returns are written to
- * disk by SaveTransXml. A failure for one organisation is logged and the loop moves on, while a
- * failure while listing templates ends the run and is logged by PlayFunction.
+ * account set, GetNCData finds the enabled NC voucher templates, TransTemplate works out the
+ * organisations each covers, and GetNCVoucherData asks a remote ExternalVoucherTrans object to
+ * transfer each template and organisation pair. The remote result is logged, and any XML documents
+ * it returns are written to disk by SaveTransXml. A failure is logged and costs only the
+ * organisation, template or XML document concerned, while a failure while listing templates ends
+ * the run and is logged by PlayFunction.
  */
 using System;
 using System.Collections;
@@ -80,57 +81,12 @@
             try
             {
                 // Loads templates whose export type is NC and whose Forbidden flag is false; eol
-                // is kept for the duplicate check further down.
+                // is handed on for the duplicate check in TransTemplate.
                 EntityObjectList eol = EntityObjectFactory.GetInstance(objContext, (int)DataEntityEnum.VoucherTemplate).Find("VoucherExportTypeID={0} and Forbidden={1}",
                     (int)VoucherExportTypeEnum.NC, false);//取NC凭证类型
                 foreach (EntityObject eoTemplate in eol)
                 {
-                    EntityObject eoOrg = eoTemplate.GetRelatedObject("OrganizationID");//凭证生成组织
-                    EntityObjectList eolOrgs = new EntityObjectList();
-                    EntityObjectList eolTempOrgs = eoTemplate.GetChildEntityObjects((int)DataEntityEnum.VoucherCompanyCode);
-                    // Organisations listed as company-code children of the template take priority;
-                    // without any, the template organisation and all its descendants are covered.
-                    if (eolTempOrgs.Count > 0)
-                    {
-                        foreach (EntityObject eoTempOrg in eolTempOrgs)
-                        {
-                            eolOrgs.Add(eoTempOrg.GetRelatedObject("OrganizationID"));
-                        }
-                    }
-                    else
-                    {
-                        eolOrgs = eoOrg.ObjectHiberarchy.GetAllLevelChildrenWithSelf();//连所有下级属性一起出
-                    }
-                    foreach (EntityObject eo in eolOrgs)
-                    {//排除掉有下级的(每个下级生成各自的凭证，只允许最低级的直接生成对于下级组织的凭证)
-                        // The template's own organisation is transferred whenever its isDetail
-                        // flag is true, without the duplicate check.
-                        if (eo == eoOrg)//如果是生成模板上的组织结构强制直接处理
-                        {
-                            if ((bool)eo.GetProperty("isDetail"))
-                            {
-                                WriteLog(string.Format("开始传送：组织机构:[{0}],凭证模板:[{1}]!", eo.ToString(), eoTemplate.ToString()));
-                                GetNCVoucherData(objContext, eoTemplate, eo);
-                                WriteLog(string.Format("结束传送：组织机构:[{0}],凭证模板:[{1}]!\r\n", eo.ToString(), eoTemplate.ToString()));
-                            }
-                        }
-                        else
-                        {
-                            // Any other organisation is skipped when eol holds a template of its
-                            // own with the same VoucherBizTypeID, so that template transfers it
-                            // instead and no voucher is produced twice.
-                            if (eol.FindFirst("OrganizationID={0} and VoucherBizTypeID={1}", eo.PrimaryKeyValue, eoTemplate.GetProperty("VoucherBizTypeID")) == null)//如果不是生成模板上的组织结构，排除有下级的，防止重复生成
-                            {
-                                if ((bool)eo.GetProperty("isDetail"))
-                                {
-                                    WriteLog(string.Format("开始传送：组织机构:[{0}],凭证模板:[{1}]!", eo.ToString(), eoTemplate.ToString()));
-                                    GetNCVoucherData(objContext, eoTemplate, eo);
-                                    WriteLog(string.Format("结束传送：组织机构:[{0}],凭证模板:[{1}]!\r\n", eo.ToString(), eoTemplate.ToString()));
-                                }
-                            }
-                        }
-
-                    }
+                    TransTemplate(objContext, eol, eoTemplate);
                 }
             }
             catch (Exception ex)
@@ -138,6 +94,53 @@
                 // Message and stack trace are joined into the new exception's message, so the log
                 // line written by PlayFunction shows where it failed.
                 throw new Exception(ex.Message + ":" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Transfers one template for the organisations it covers; eol holds all enabled templates.
+        /// An error caught here is logged and costs this template only.
+        /// </summary>
+        private void TransTemplate(ObjectContext objContext, EntityObjectList eol, EntityObject eoTemplate)
+        {
+            try
+            {
+                EntityObject eoOrg = eoTemplate.GetRelatedObject("OrganizationID");//凭证生成组织
+                EntityObjectList eolOrgs = new EntityObjectList();
+                EntityObjectList eolTempOrgs = eoTemplate.GetChildEntityObjects((int)DataEntityEnum.VoucherCompanyCode);
+                // Organisations listed as company-code children of the template take priority;
+                // without any, the template organisation and all its descendants are covered.
+                if (eolTempOrgs.Count > 0)
+                {
+                    foreach (EntityObject eoTempOrg in eolTempOrgs)
+                    {
+                        eolOrgs.Add(eoTempOrg.GetRelatedObject("OrganizationID"));
+                    }
+                }
+                else
+                {
+                    eolOrgs = eoOrg.ObjectHiberarchy.GetAllLevelChildrenWithSelf();//连所有下级属性一起出
+                }
+                foreach (EntityObject eo in eolOrgs)
+                {//排除掉有下级的(每个下级生成各自的凭证，只允许最低级的直接生成对于下级组织的凭证)
+                    // An organisation other than the template's own is skipped when eol holds a
+                    // template of its own with the same VoucherBizTypeID, so that template
+                    // transfers it instead and no voucher is produced twice.
+                    if (eo != eoOrg && eol.FindFirst("OrganizationID={0} and VoucherBizTypeID={1}", eo.PrimaryKeyValue, eoTemplate.GetProperty("VoucherBizTypeID")) != null)
+                    {
+                        continue;
+                    }
+                    if ((bool)eo.GetProperty("isDetail"))
+                    {
+                        WriteLog(string.Format("开始传送：组织机构:[{0}],凭证模板:[{1}]!", eo.ToString(), eoTemplate.ToString()));
+                        GetNCVoucherData(objContext, eoTemplate, eo);
+                        WriteLog(string.Format("结束传送：组织机构:[{0}],凭证模板:[{1}]!\r\n", eo.ToString(), eoTemplate.ToString()));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("传送出错：凭证模板:[{0}],{1}:{2}", eoTemplate.ToString(), ex.Message, ex.StackTrace));
             }
         }
 
@@ -204,7 +207,8 @@
         /// <summary>
         /// Each pair's key is used as the file name and its value as the XML content, saved in an
         /// NCVoucher\Data folder under the directory returned by Directory.GetParent for the
-        /// application base directory; the folder is created on first use.
+        /// application base directory; the folder is created on first use. A pair that cannot be
+        /// saved is logged and the others are still written.
         /// </summary>
         protected void SaveTransXml(List<KeyValuePair<string, string>> lsXml)
         {
@@ -223,15 +227,22 @@
                     // With no resolver, LoadXml does not fetch external DTDs or entities that the
                     // text refers to.
                     xmlDoc.XmlResolver = null;
-                    // Text that is not well-formed XML throws here, and the catch below ends the
-                    // loop without logging, so later pairs are not saved; a file with the same
-                    // name is replaced by Save.
-                    xmlDoc.LoadXml(kvp.Value);
-                    xmlDoc.Save(filePathName);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // Text that is not well-formed XML throws here and only this pair is lost; a
+                    // file with the same name is replaced by Save.
+                    try
+                    {
+                        xmlDoc.LoadXml(kvp.Value);
+                        xmlDoc.Save(filePathName);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(string.Format("保存文件出错:[{0}],{1}", fileName, ex.Message));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("保存文件出错:{0}", ex.Message));
             }
         }
 
